A person's seat is spread over four separate string properties: Seat, District, Line and Row. Every caller that shows where someone sits has to stitch District, Line and Row together itself. It also has to decide on its own what to show when only part of the position is filled in. Moving or unseating a person takes four separate assignments, and a missed one leaves a mixed-up position. The record should offer a combined location string that stays empty until the position is complete. It should also offer a way to set or clear the whole seat in one step. Existing properties and bound views must behave as they do now.

Today the record keeps Seat, District, Line and Row as four independent strings behind plain get/set pairs. The comment above the seat block says so directly: no code derives one from the others or checks that they describe the same place. That is accurate, and it is exactly the gap. Any screen or export that wants "district, line, row" as one readable location has to concatenate the three itself. It also has to repeat the same "what if one is blank" decision wherever it does so. Reassigning a seat means four property writes, and leaving one out quietly produces a position that mixes the old seat with the new one.

I want three small additions on the record. The first builds the combined location string. The second assigns all four seat fields together. The third resets them to the fresh-record state. They rest on this class's own data and on nothing else, so they belong here rather than in each caller.

For the combined location I choose a method, GetSeatLocation, over a read-only property, even though a property would look more natural next to the others. This record is the kind of object that probably ends up in a list bound to a grid. A grid that generates columns from public properties would suddenly gain a new column if I added one, and existing views should keep looking the same. A method stays invisible to that kind of binding.

The method joins District, Line and Row with "-". It returns string.Empty as soon as any of the three is null or empty, so a half-entered position never looks complete. I test with string.IsNullOrEmpty rather than a comparison against string.Empty because the setters accept null. The empty-string default only holds until the first assignment, so a field can really be null. Seat itself is left out of the combined string. It is its own number, and it has its own 座号 comment next to the 区号/行号/列号 triple.

Here is an example. With District "A", Line "3" and Row "12", nothing on the record produces a location today, and the caller builds it by hand. After the change, GetSeatLocation returns "A-3-12". With District "A", Line "" and Row "12", a naive caller concatenation gives something like "A--12". The new method returns "" instead. The same holds if Line has been set to null.

AssignSeat takes seat, district, line and row and stores them exactly as given, with no trimming or validation. That matches the existing setters, so writing the fields one at a time and writing them through AssignSeat lead to the same state. ClearSeat sets all four fields back to string.Empty, which is the state a newly created record starts in. It does not set them to null, so callers that compare against "" after a clear behave as they do with a new record. Neither method touches any other field. Because the class raises no change notification, a bound view does not learn of these writes either. This is consistent with the setters and worth keeping in mind.

No existing member changes name, type or behaviour, so current callers compile and behave as before. The header comment and the comment on the seat block both claim that nothing links these fields. Those claims become false, so I reword them. The header will still say that nothing validates the values or links them to other types. The seat-block comment will name the new helpers but still note that nothing checks the parts describe one place.

A test should pin down several cases. A full position gives "A-3-12". Any single missing part, whether empty or null, gives "". A new record gives "". AssignSeat followed by reading the four properties returns exactly the passed values, including a null. ClearSeat after AssignSeat leaves all four properties at "" and GetSeatLocation at "". It should also check that Name and the other non-seat properties are untouched by both methods.

@@ -2,7 +2,9 @@
  * Holds one person's record as a flat set of string properties, each backed by a private field
  * that starts as string.Empty. The properties are plain get/set pairs with no validation, no
  * parsing and no change notification. A bound view does not learn of later assignments. Nothing
- * here connects these values to one another or to any other type.
+ * here validates these values or connects them to any other type; the only link between fields
+ * is a small set of helpers that read or assign the seat position (Seat, District, Line, Row) as
+ * a unit.
  */
 namespace DataManagement
 {
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Seat, District, Line and Row are four independent strings. No code here derives one from
-        /// the others or checks that they describe the same place.
+        /// Seat, District, Line and Row are four independent strings. GetSeatLocation combines the
+        /// last three for display and AssignSeat/ClearSeat write all four together, but nothing
+        /// checks that they describe the same place.
         /// </summary>
         private string seat = string.Empty;
         /// <summary>
@@ -114,6 +117,22 @@
         {
             get { return row; }
             set { row = value; }
+        }
+
+        /// <summary>
+        /// 座位位置(区号-行号-列号)
+        /// Returns District, Line and Row joined with "-" when all three are filled in, and
+        /// string.Empty when any of them is null or empty, so a half-entered position is never
+        /// shown as if it were complete. This is a method rather than a property so that views
+        /// that generate columns from the public properties do not gain a new column.
+        /// </summary>
+        public string GetSeatLocation()
+        {
+            if (string.IsNullOrEmpty(district) || string.IsNullOrEmpty(line) || string.IsNullOrEmpty(row))
+            {
+                return string.Empty;
+            }
+            return district + "-" + line + "-" + row;
         }
         /// <summary>
         /// Workunit, Department and Position are free text with no lookup or normalisation. Two
@@ -193,5 +212,30 @@
             get { return postcode; }
             set { postcode = value; }
         }
+
+        /// <summary>
+        /// 分配座位
+        /// Sets Seat, District, Line and Row in one call. The values are stored as given, exactly
+        /// as the individual setters would store them.
+        /// </summary>
+        public void AssignSeat(string seat, string district, string line, string row)
+        {
+            this.seat = seat;
+            this.district = district;
+            this.line = line;
+            this.row = row;
+        }
+
+        /// <summary>
+        /// 清除座位
+        /// Resets Seat, District, Line and Row to string.Empty, the same state as a new record.
+        /// </summary>
+        public void ClearSeat()
+        {
+            seat = string.Empty;
+            district = string.Empty;
+            line = string.Empty;
+            row = string.Empty;
+        }
     }
 }
